In the save dialog, each button handler separately records which button was chosen and whether the dialog was accepted, so the two answers can drift apart when a handler is changed. Keep the rule linking them in one spot, with every button behaving exactly as today.

Each of the three button handlers ends with the same pair of assignments: MessageDialogResult gets the button, then DialogResult gets true or false. The two values are not independent. Yes always goes with true, while No and Cancel always go with false, but that rule exists only as three hand-written copies. Someone adding a button or changing a handler could set one value and forget the other, or pair them wrongly, and nothing would catch it. Callers do depend on the button: the code that saves before closing compares MessageDialogResult with Yes and then with No.

I want one private method, CloseWith, that takes the button, stores it and derives DialogResult by comparing it with MessageDialogButton.Yes. Passing both values in would shorten the handlers but leave the pairing to each of them, which is the actual weakness. Doing it whenever MessageDialogResult is assigned is worse, because the constructor assigns 0 to that property and would then touch DialogResult before the window is even shown.

Order matters. MessageDialogResult is written first today, and assigning DialogResult is probably what closes the window, so anything reacting to the close should already find the button recorded. CloseWith keeps that order. In the Yes handler the call stays after the comment check, whose early return still leaves both values alone. If the window is dismissed without any of these buttons, MessageDialogResult stays at the 0 from the constructor, as now. The constructor comment says only the three handlers change the value, so it has to name the new method too.

Clicking No today stores MessageDialogButton.No and sets DialogResult to false; with CloseWith the comparison of No with Yes gives the same false. Clicking Yes with an acceptable comment stores MessageDialogButton.Yes and true both ways. A test should pin down all three pairs, Cancel included, and also that a Yes click refused for a missing comment changes neither value.

@@ -51,7 +51,7 @@
                 TranslationHelper.SetTranslationKey(btnCancel, "Cancel");
             }
 
-            // Set to zero here; only the three button handlers change it.
+            // Set to zero here; only the three button handlers change it, through CloseWith.
             MessageDialogResult = 0;
 
             ThemeManager.SetStyleKey( lstDuplicates, "ReportViewerTextOutputListBox" );
@@ -75,20 +75,25 @@
                 }
             }
 
-            MessageDialogResult = MessageDialogButton.Yes;
-            DialogResult = true;
+            CloseWith(MessageDialogButton.Yes);
         }
 
         private void OnNoButtonClick(object sender, RoutedEventArgs e)
         {
-            MessageDialogResult = MessageDialogButton.No;
-            DialogResult = false;
+            CloseWith(MessageDialogButton.No);
         }
 
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {
-            MessageDialogResult = MessageDialogButton.Cancel;
-            DialogResult = false;
+            CloseWith(MessageDialogButton.Cancel);
+        }
+
+        private void CloseWith(MessageDialogButton button)
+        {
+            // The button is stored before DialogResult is set. Only Yes counts as accepting the
+            // dialog.
+            MessageDialogResult = button;
+            DialogResult = button == MessageDialogButton.Yes;
         }
 
         public string SimilarProjectsLabel
